The seeding helper for the Database tab tests splits each "facility|priority|host|message" row on every '|', so a message containing '|' is silently cut down to the text before its first pipe. The helper's own comment admits this. Tests can therefore never store such a message, and a test that tries gets a shorter message without any warning. Seeding should keep the whole message, with only the first three pipes separating fields. The tests should also check that messages with pipes reach the database and the Database grid intact, and appear intact in the details window.

Events turns each string such as "16|5|hostD|newest" into one inserted row. It calls aRows[i].Split('|') and binds v[0] to v[3] to the INSERT placeholders, so every pipe in the string becomes a separator. Anything after the fourth field lands in v[4], v[5] and so on, which nothing reads. The comment inside the loop says so openly: a message holding '|' loses the text after that character. A syslog message with a pipe in it is not unusual, yet this helper cannot seed one. Worse, it fails quietly. The INSERT succeeds with a shortened message, and a test that checks only part of the message could pass while looking at the wrong data.

Two examples make it concrete. "3|3|hostC|trailing|" now splits into "3", "3", "hostC", "trailing" and "", so the stored message is "trailing". "9|6|hostC|cron ran|exit 0" splits into five parts and stores "cron ran". In both cases the meaning of the last field depends on a character the author meant as message text.

The fix belongs in the split itself. The format has exactly three structural separators, and the message is everything after the third. The standard Split overload that takes a separator array and a count does exactly this. Split(new[] { '|' }, 4) gives at most four parts, and the last part keeps every remaining character, trailing pipes included. With that, "3|3|hostC|trailing|" yields "3", "3", "hostC" and "trailing|", and "9|6|hostC|cron ran|exit 0" yields a message of "cron ran|exit 0". Rows without pipes in the message split exactly as before, so every existing test seeds the same data.

I considered switching the row format to another separator, or passing message text through a separate argument. Both would touch every Events call in the class and change a format the tests already read well. The doc comment also already describes the rows as "facility|priority|host|message", so limiting the split keeps that contract and only removes its hidden exception. A row with fewer than four parts still throws on v[3], as now. I leave that alone because it is a typo in a test, not lost data.

Both comments that describe the behaviour need fixing. The summary on Events should say that only the first three pipes separate fields. The remark in the loop about losing text after a '|' becomes false and has to say the opposite.

The fix also needs a test that pins it down from both ends. A new fact seeds three events whose messages hold pipes in different positions: "a|b" in the middle, "x | y | z" with spaces around several pipes, and "trailing|" at the end. It first reads SystemEvents back through its own connection, ordered by DeviceReportedTime. That proves the stored host and message, joined with a pipe, equal exactly the text after the first two fields of each seed string. An OdbcDataReader from System.Data.Odbc is enough and needs no new import. The test then opens the form, refreshes with a limit of 10 and checks the grid newest first.

In the grid, row 0 is hostC with "trailing|", row 1 is hostB with "x | y | z" and row 2 is hostA with "a|b". I also check PriorityName and FacilityName. That shows the pipes did not shift the codes: 3 and 3 read as Error and daemon, 1 and 6 as user and Info, and 4 and 2 as auth and Critical. The first and highlight tests already rely on these mappings. The record label should read "3".

The details window is the other place where message text is shown. The double-click test currently seeds "cron ran" and asserts a line ending in ": cron ran\r\n". I change that seed to "cron ran|exit 0" and expect the full text in the details line. Under the old split this assertion fails, because the stored message would be just "cron ran". So the assertion really depends on the fix, and the check is stricter than before, not looser. Row 0 is still the hostC event, so that comment stays true.

Edge cases beyond these are covered by the Split semantics. Several adjacent pipes inside a message stay as they are, and an empty message after the third pipe remains an empty string, as now. A message that is only pipes, such as "||", is kept as "||" instead of becoming "". The other tests never put a pipe in a message, so their seeded rows, counts, colours and visibility checks see identical data.

No production code changes and no setting is touched. Only the seeding helper, its comments, one new fact and the double-click case change, all to let tests store and check messages that contain pipes.

@@ -63,6 +63,7 @@
 
 		/// <summary>
 		/// Replaces the events with one per "facility|priority|host|message", each an hour newer.
+		/// Only the first three '|' separate fields, so the message may itself hold '|'.
 		/// </summary>
 		static void Events(params string[] aRows)
 		{
@@ -73,9 +74,9 @@
 				for (int i = 0; i < aRows.Length; i++)
 				{
 					// "16|5|hostD|newest" gives facility 16, priority 5, host hostD and message
-					// newest; a message holding '|' would lose its text after that character,
-					// since only v[3] is kept.
-					string[] v = aRows[i].Split('|');
+					// newest; the split stops after four parts, so a message holding '|' keeps
+					// all of its text, trailing '|' included, in v[3].
+					string[] v = aRows[i].Split(new[] { '|' }, 4);
 					// ODBC binds ? placeholders by position, so the parameter names below are
 					// ignored and the AddWithValue order must match the column list.
 					OdbcCommand cmd = new OdbcCommand("INSERT INTO SystemEvents (DeviceReportedTime, Facility, Priority, FromHost, Message) VALUES (?, ?, ?, ?, ?)", c);
@@ -181,6 +182,36 @@
 				if (live.AutoSizeMode == DataGridViewAutoSizeColumnMode.None)
 					Assert.Equal(live.Width, db.Width);
 			}
+		}
+
+		[Fact]
+		public void MessagesHoldingPipesKeepEveryPartInTheDatabaseAndTheGrid()
+		{
+			// Pipes in the middle, spaced out and at the end of a message; the codes and hosts
+			// before them must still land in their own columns.
+			Events("4|2|hostA|a|b", "1|6|hostB|x | y | z", "3|3|hostC|trailing|");
+			using (OdbcConnection c = new OdbcConnection(szConn))
+			{
+				c.Open();
+				using (OdbcDataReader r = new OdbcCommand("SELECT FromHost, Message FROM SystemEvents ORDER BY DeviceReportedTime", c).ExecuteReader())
+				{
+					// Oldest first here, each host and message joined by '|' as they were seeded.
+					Assert.True(r.Read());
+					Assert.Equal("hostA|a|b", r.GetString(0) + "|" + r.GetString(1));
+					Assert.True(r.Read());
+					Assert.Equal("hostB|x | y | z", r.GetString(0) + "|" + r.GetString(1));
+					Assert.True(r.Read());
+					Assert.Equal("hostC|trailing|", r.GetString(0) + "|" + r.GetString(1));
+					Assert.False(r.Read());
+				}
+			}
+			Open();
+			Refresh("10");
+			Assert.Equal("3", Records);
+			// Newest first in the grid, with names read through the helper tables as usual.
+			Assert.Equal(new[] { "Error", "daemon", "hostC", "trailing|" }, new[] { Cell(0, "PriorityName"), Cell(0, "FacilityName"), Cell(0, "FromHost"), Cell(0, "Message") });
+			Assert.Equal(new[] { "Info", "user", "hostB", "x | y | z" }, new[] { Cell(1, "PriorityName"), Cell(1, "FacilityName"), Cell(1, "FromHost"), Cell(1, "Message") });
+			Assert.Equal(new[] { "Critical", "auth", "hostA", "a|b" }, new[] { Cell(2, "PriorityName"), Cell(2, "FacilityName"), Cell(2, "FromHost"), Cell(2, "Message") });
 		}
 
 		[Fact]
@@ -316,7 +347,8 @@
 		public void DoubleClickShowsTheDetailsOfADatabaseRow()
 		{
 			// Newest first, row 0 is the hostC event, so cell (1, 0) lies inside it.
-			Events("4|2|hostA|older", "9|6|hostC|cron ran");
+			// The hostC message holds a '|', which the details must show in full.
+			Events("4|2|hostA|older", "9|6|hostC|cron ran|exit 0");
 			Open();
 			Refresh("10");
 			Ui.Call(main, "DGDatabaseView_CellDoubleClick", Grid, new DataGridViewCellEventArgs(1, 0));
@@ -327,7 +359,7 @@
 			// each ended by CRLF.
 			Assert.Contains(LiveGrid.Columns["Priority"].HeaderText + ": Info\r\n", text);
 			Assert.Contains(LiveGrid.Columns["Source"].HeaderText + ": hostC\r\n", text);
-			Assert.Contains(LiveGrid.Columns["Message"].HeaderText + ": cron ran\r\n", text);
+			Assert.Contains(LiveGrid.Columns["Message"].HeaderText + ": cron ran|exit 0\r\n", text);
 		}
 
 		[Fact]
